The range statistics offer a mean, a count and the kth largest or smallest value, but no way to get a median or quartile. Asking for the 50 percent rank is no substitute: for 1, 2, 4, 8 it gives 2 from the small end and 4 from the large end, never 3.

Callers should be able to ask for the median, and for any quantile as a fraction from 0 to 1, interpolated linearly between neighbouring values. Out-of-range fractions count as the nearest end; an empty range or a NaN fraction gives NaN. Existing results must not change.

The closest thing to a median today is the ranked query that takes a rank, a flag to read that rank as a percentage of the count, and a flag for direction. Its documentation gives 25 percent of 8 values as rank 2. Whatever rank comes out, the answer is one stored value, because either a bounded top-k accumulator supplies it, for a small rank while the buffer is unsorted, or the rank becomes a single ascending index and one element is read there. Nothing in that path combines two neighbours.

That matters as soon as the count is even. Take the sorted values 1, 2, 4, 8 and ask for 50 percent, which is rank 2. Counting from the small end, the index is rank minus one, so 1, and the value is 2. Counting from the large end, the index is count minus rank, so 2, and the value is 4. Both are correct answers to a rank question, but the median is 3 and neither direction can produce it.

I could teach the ranked query to interpolate when it is given a percentage. I don't want to: its answers are a defined kind of result, and callers that want the top quarter of the values as a cut-off need a value that really occurs. Its percentage is also an int, so it could not express a fraction such as 0.125. A separate query leaves the old meaning intact, and a remark in the old documentation can point to it.

The definition I settle on is the common linear one. For a fraction f and a count n, the position is f times n minus one. Its whole part is an ascending index and its remainder is the weight of the next value. I call this Quantile, and Median is Quantile at 0.5. With 1, 2, 4, 8 and 0.5, the position is 1.5, the lower value is 2, the next is 4, the weight is 0.5, and the result is 3. With 0.25 the position is 0.75 and the result is 1 plus 0.75 times 1, which is 1.75.

Quantile needs exactly what the tail of the ranked query already does: fetch the value at an ascending index, by direct indexing if the buffer is sorted and through the sg_죜 selection if it is not. Copying that branch would leave two places that must agree on the bounds passed to the selection. I move it into a private ValueAt and let both queries use it. It passes the same array, the same lower bound of 0 and the same upper bound of the list length minus one, so the ranked result stays what it is.

The alternative would be to request the sorted list and index it twice. That is shorter, but it makes a single median pay for a full sort, while the present code plainly goes out of its way to select from an unsorted buffer. Two selections are enough here. The selection probably rearranges the array as it works, but a rearranged array still holds the same values, so the second call finds the right neighbour. I deliberately do not assume that the next value sits directly after the first one once a selection is done, since I would have to check that guarantee elsewhere.

The upper end needs care, because reading one past the last element would be an easy mistake. With a fraction of 1 and four values the position is 3, the weight is 0, and the second read is skipped, so the result is 8. The next index is only touched when the weight is above zero, which means the position lies strictly below the last index. A single value always has position 0 and is returned as it is, whatever the fraction.

For odd counts the median also falls on a whole position. With 3, 5, 9 the position is 1 and the result is 5, with no arithmetic applied to it. That is a useful property, because a median that exists in the data comes back exactly rather than after a rounding step.

An empty range has no quantile, so it returns NaN. The mean already behaves that way, as its own comment explains with 0/0, and a median next to it should read the same. A fraction below 0 becomes 0 and one above 1 becomes 1, in the same spirit as the rank being clamped to between 1 and the count. A NaN fraction would pass both comparisons untouched and then be cast to an index, so it is answered with NaN before that point.

The ranked query remembers its last result for each direction, and I follow that with one remembered fraction and value. Invalidation then has to cover the new pair, or a new range would answer with the old median. In 쩪 the remembered fraction is set to NaN, which compares unequal to everything, including itself, so no request can match it. This is the counterpart of int.MinValue for the two ranks. The fraction is stored only after the value is computed, so a read that throws leaves no false match behind.

Existing callers are unaffected. One of them takes the count, the mean and the sum of squared deviations and derives a standard deviation from them, and none of those members is touched. The class summary lists the available results, so it has to mention quantiles too.

Tests should pin 3 and 1.75 for the four-value example, both ends at fractions 0 and 1, clamping at -1 and 2, an odd count, a single value, and NaN for an empty range. They should ask for a median before and after the sorted list is requested, since that switches ValueAt between its branches. Setting a second range and asking for the same fraction checks the reset. A few ranked queries with large ranks, in both directions, guard the code that moves. Fractions that do not fall on exact binary values are better compared with a small tolerance.

@@ -3,7 +3,8 @@
 /// result stale through 쩪. Each query rebuilds only its own result by feeding an accumulator
 /// through 쐲(sg_牛). That call reads from the source until the raw values have been collected once,
 /// and after that replays the buffer. The results are the mean, min, max, count, sum of squared
-/// deviations, the value list, and the kth largest or smallest value.
+/// deviations, the value list, the kth largest or smallest value, and interpolated quantiles such
+/// as the median.
 /// </summary>
 internal class sg_祚
 {
@@ -42,6 +43,10 @@
 	private int smallestRank;
 
 	private double smallestValue;
+
+	private double quantileFraction;
+
+	private double quantileValue;
 
 	private void EnsureStats()
 	{
@@ -87,6 +92,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the value at the zero-based ascending index A_0. A sorted buffer is indexed directly.
+	/// An unsorted one goes through a selection, which avoids a full sort for one or two values.
+	/// </summary>
+	private double ValueAt(int A_0)
+	{
+		sg_䭽<double> list = GetValues(false);
+		if (unsorted)
+		{
+			return sg_죜.쐲(list.춆(), 0, A_0, list.첿() - 1);
+		}
+		return list.정(A_0);
+	}
+
 	internal double 엀()
 	{
 		EnsureStats();
@@ -163,7 +182,8 @@
 	/// <summary>
 	/// A_0 is a rank, A_1 treats it as a percentage of the count, and A_2 picks largest over
 	/// smallest. For example, 25 percent of 8 values gives rank 2. The rank is then clamped to
-	/// between 1 and the count, and the last result is cached separately for each direction.
+	/// between 1 and the count, and the last result is cached separately for each direction. For a
+	/// non-empty range the result is always one of its values; Quantile interpolates between them.
 	/// </summary>
 	internal double 쐲(int A_0, bool A_1, bool A_2)
 	{
@@ -221,16 +241,7 @@
 		// Turns the rank into an ascending index: with 8 values and rank 2, the largest uses index
 		// 6 and the smallest uses index 1.
 		int num5 = ((!A_2) ? (A_0 - 1) : ((int)(num - A_0)));
-		double result2;
-		if (unsorted)
-		{
-			sg_䭽<double> sg_䭽2 = 쓹(false);
-			result2 = sg_죜.쐲(sg_䭽2.춆(), 0, num5, sg_䭽2.첿() - 1);
-		}
-		else
-		{
-			result2 = 쓹(false).정(num5);
-		}
+		double result2 = ValueAt(num5);
 		if (A_2)
 		{
 			largestValue = result2;
@@ -248,5 +259,50 @@
 		// clamped rank, which is always at least 1, can match them.
 		statsDirty = (valuesDirty = (countDirty = (squaresDirty = (unsorted = true))));
 		smallestRank = (largestRank = int.MinValue);
+		// NaN equals nothing, so no requested fraction can match it.
+		quantileFraction = double.NaN;
+	}
+
+	/// <summary>
+	/// A_0 is a fraction, clamped to between 0 and 1. It is scaled to a position between the first
+	/// and the last ascending index, and a position between two indexes is interpolated linearly.
+	/// For example, 0.25 over 1, 2, 4, 8 is position 0.75 and gives 1.75. With no values, or for a
+	/// NaN fraction, the result is NaN. The last result is cached.
+	/// </summary>
+	internal double Quantile(double A_0)
+	{
+		long num = 죜();
+		if (num == 0L || double.IsNaN(A_0))
+		{
+			return double.NaN;
+		}
+		if (A_0 < 0.0)
+		{
+			A_0 = 0.0;
+		}
+		else if (A_0 > 1.0)
+		{
+			A_0 = 1.0;
+		}
+		if (quantileFraction == A_0)
+		{
+			return quantileValue;
+		}
+		double position = A_0 * (double)(num - 1);
+		int index = (int)position;
+		double weight = position - (double)index;
+		double result = ValueAt(index);
+		// A weight above 0 means the position is below the last index, so index + 1 exists.
+		if (weight > 0.0)
+		{
+			result += (ValueAt(index + 1) - result) * weight;
+		}
+		quantileFraction = A_0;
+		return quantileValue = result;
+	}
+
+	internal double Median()
+	{
+		return Quantile(0.5);
 	}
 }
